When transfer lines are planned for a batch of orders, every item is checked against the same stock figures, as if it were the only one. Two items for the same product can both count on the same free pieces in their main warehouse, so a needed transfer is missed, or both draw on the same pieces in a source warehouse, so more is planned out than is there. Stock already promised to one item in a planning run should no longer be available to later ones, in main and source warehouses alike. Results for a product needed only once must not change.

The planning code decides per item whether a transfer is needed and where the goods come from. In both decisions free stock is worked out from two fields of the stock row, st_Stan minus st_StanRez, and nothing else. That figure is right for the first item that needs a product. For a second item needing the same product it is too high, because nothing tells it what the first one was already given.

The main warehouse shows this most quietly. Suppose 8 pieces are free there and two items need 6 each. Under the present lines dostepny is 8 for both, 8 is not below 6 either time, and MMwymagane stays false twice. No line is planned although 12 pieces are wanted and 8 exist. With the new lines the first item takes 6, the second sees 2, its pozostalo drops from 6 to 4, and a transfer is required for those 4.

The source side fails the other way, by planning too much. Take two items of 4, nothing free in the main warehouse, source A with 5 free tried first and source B with 6. Today both items meet stan equal to 5, both satisfy stan >= item.pozostalo, and both get a line of 4 from A, so 8 pieces are planned out of 5. After the change the second item finds 1 left in A, takes it, and takes the other 3 from B.

The cause is that the only quantity the loops count down is item.pozostalo, which belongs to a single item. It records how much that item still lacks, not what has been taken from a warehouse. The planned lines do hold that information for sources, but stock consumed directly in the main warehouse produces no line at all. Summing result.Linias would therefore repair only half of the problem, which is why I do not build on it.

I prefer a small record that lives for one planning run and is keyed by warehouse and product. It answers one question, how much of a stock row is still free, and accepts one fact, that a quantity has been taken. I create it before the loop over PobierzMagazynyGlowne rather than inside it, because a source can serve several main warehouses, and one group's main warehouse may be another group's source.

Another way would be to lower st_Stan on the row objects themselves. That works only if later items receive the same objects, and the rows are probably read again for each item, so the reduction would be lost. Merging items of the same product beforehand is no better: Numer carries item.NumerZam when OneToOne is set, and DodajMagazyn is called with the order's own identifiers, so items have to stay apart.

For an ordinary item, what the main warehouse gives has to be recorded in both outcomes. If stock suffices, the full item.ilosc is taken, and this needs an else branch that does not exist today. If it falls short, the item takes the positive dostepny, the same amount that already reduces pozostalo. When dostepny is zero or negative nothing is taken, which matches the present guard around that subtraction.

Items with AlwaysMM are different. They ask for their quantity to be brought in from elsewhere, so I let them read the remaining stock but claim none of the main warehouse. The reading still matters: when remaining free stock is below item.ilosc, KolejnoscMagazynowObiekt becomes null. With 7 on hand, 2 reserved and 1 already taken, the figure is 4 instead of 5, so an item for 5 now clears that entry where it did not before. That follows from the same idea of free stock, and I accept it.

In the source loop the two branches, one for full cover and one for partial cover, build the same mmMagazyn and add the same line, differing only in quantity and in the break. Recording the taken stock in both would mean two more lines to keep in step. Taking the smaller of stan and item.pozostalo gives one quantity for the line, the values and the record, so I fold the branches together. The loop then breaks when pozostalo reaches 0.

That folding must not alter a single item's result. With pozostalo 8, A at 5 and B at 6, the old branches give 5 from A and 3 from B, then break. The smaller-of rule gives 5, leaves 3, gives 3, leaves 0, and breaks. If stan equals pozostalo exactly, both forms take everything and stop. The subtraction is on decimals, so the full-cover case lands on exactly 0 and the equality test is safe.

Values follow the quantity as before. In the two-items-of-4 example, with a net price of 10 and VAT 23, the second item used to get net 40 on A. Now it gets net 10 and gross 12.3 on A, and net 30 and gross 36.9 on B. The total stays net 40, but it is spread over warehouses that can actually supply it. A caller may thus see more lines, smaller lines or different source warehouses when a product repeats, and sometimes less planned in total when stock is really exhausted.

A few limits remain on purpose. Items are served in the order they come, so an earlier group may draw on a warehouse that a later group would have used as its own main stock; the later item then has to look elsewhere. If all sources run dry, pozostalo stays positive and only the available part is planned, as now. The record also ignores quantities of zero or less, so an odd negative quantity cannot make a warehouse look fuller than it is.

One assumption deserves a check: that st_StanRez does not already include reservations made by the very orders being planned. The present comparison of dostepny with the full item.ilosc only makes sense if it does not, so this is probably so. It also has to be checked how far ZebranieDanych already combines equal products. Even if it does so within one main warehouse, the sources are still shared between groups. The method itself is called as DodajMMPrzezSfere(zam, Ustawienia), and neither its parameters nor its result type needs to change.

Tests should pin down the 8-free, 6-and-6 case with one planned transfer of 4, and the source case where lines of 4, 1 and 3 come out and no source gives more than it has. A third should use two main warehouses sharing one source, because that is what fixes the lifetime of the record. A single item spread over A and B should give the same 5 and 3 as today, and an AlwaysMM item should leave the main stock free for an ordinary item after it.

@@ -3,7 +3,8 @@
  * warehouse is short, and fills the gap from other warehouses in the configured order, minus any
  * exclusions. The planned lines are then handed to obslugaRW to be written. DodajMMPrzezSfere
  * first collects the items with ZebranieDanych, then checks stock per item and finally calls
- * obslugaRW. The file also creates internal order documents from delivery positions, and has thin
+ * obslugaRW. Stock promised to one item is not offered again to later items of the same planning
+ * run. The file also creates internal order documents from delivery positions, and has thin
  * helpers for document numbers, warehouse lookup and free stock. All of these share the instance's
  * Conn, Trans and ErrMsg, so they run inside the caller's open transaction.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns Result=false with no lines when no connection was passed, and Result=true with
         /// no lines when no transfer is needed. Otherwise it returns whatever obslugaRW reports for
-        /// the planned lines.
+        /// the planned lines. Items are served in the order they are processed, and each one sees
+        /// only the stock that earlier items have left.
         /// </summary>
         private ResultMM DodajMMPrzezSfere(List<Dokument> zam, Opcje.MM Ustawienia)
         {
@@ -48,6 +50,10 @@
             ZebranieDanych(zam, Ustawienia, _przedmioty);
 
             result.Linias = new List<LiniaMM>();
+
+            // One record for the whole run, because different main warehouses can share the same
+            // source, and a main warehouse can be a source for another one.
+            ZajeteStany zajete = new ZajeteStany();
 
             foreach (string magazynGlownyS in _przedmioty.PobierzMagazynyGlowne())
             {
@@ -79,12 +85,10 @@
 
                         foreach (var stan in magazynyStany.Where(a => a.st_MagId == magazynGlowny))
                         {
-                            decimal stanMag = stan.st_Stan.GetValueOrDefault();
-                            decimal stanRez = stan.st_StanRez.GetValueOrDefault();
-
-                            // Free stock is stock minus reservations, e.g. 7 on hand with 2
-                            // reserved gives 5.
-                            if (stanMag - stanRez < item.ilosc) KolejnoscMagazynowObiekt = null;
+                            // Free stock is stock minus reservations and minus what earlier items
+                            // took, e.g. 7 on hand with 2 reserved and 1 taken gives 4. The item
+                            // itself takes nothing here, as its goods come from other warehouses.
+                            if (zajete.Dostepny(stan) < item.ilosc) KolejnoscMagazynowObiekt = null;
                         }
                     }
                     else
@@ -92,9 +96,7 @@
                         //jeżeli ilosc dostępna jest mniejsza od ilości wymaganej -> wymagane MM
                         foreach (var stan in magazynyStany.Where(a => a.st_MagId == magazynGlowny))
                         {
-                            decimal stanMag = stan.st_Stan.GetValueOrDefault();
-                            decimal stanRez = stan.st_StanRez.GetValueOrDefault();
-                            decimal dostepny = stanMag - stanRez;
+                            decimal dostepny = zajete.Dostepny(stan);
 
                             if (dostepny < item.ilosc)
                             {
@@ -104,7 +106,14 @@
                                 if (dostepny > 0)
                                 {
                                     item.pozostalo -= dostepny;
+                                    zajete.Zajmij(stan, dostepny);
                                 }
+                            }
+                            else
+                            {
+                                // Fully covered on the spot: no line is planned, but the pieces
+                                // are gone for the items that follow.
+                                zajete.Zajmij(stan, item.ilosc);
                             }
                         }
                     }
@@ -150,17 +159,15 @@
                             int magazynId = o.erp.st_MagId;
                             int towarId = o.erp.tw_Id;
                             int tw_IdVatSp = o.erp.tw_IdVatSp;
-                            decimal stanMag = o.erp.st_Stan.GetValueOrDefault();
-                            decimal stanRez = o.erp.st_StanRez.GetValueOrDefault();
                             decimal cena = o.erp.tc_CenaNetto0.GetValueOrDefault();
                             decimal vat = o.erp.vat_Stawka.GetValueOrDefault();
-                            decimal stan = stanMag - stanRez;
+                            decimal stan = zajete.Dostepny(o.erp);
 
                             // Warehouses with no free stock give no line, and the loop moves on to
                             // the next source.
                             if (stan > 0)
                             {
-                                // Ilosc starts at 0 and is set in one of the branches below. Numer
+                                // Ilosc starts at 0 and is set right after this object. Numer
                                 // carries the order number only in one-to-one mode and "0"
                                 // otherwise.
                                 LiniaMM linia = new LiniaMM()
@@ -174,54 +181,35 @@
                                     MagazynGlowny = magazynGlowny
                                 };
 
-                                //całość w tym magazynie
-                                if (stan >= item.pozostalo)
+                                //całość w tym magazynie albo tylko część, jeżeli stan nie wystarcza
+                                // Worked example: pozostalo 8, source A with 5 free and source B
+                                // with 6 free. A gives 5, leaving 3, then B gives 3 and the break
+                                // ends the search.
+                                decimal ilosc = Math.Min(stan, item.pozostalo);
+                                linia.Ilosc = ilosc;
+
+                                // Gross is net times (1 + VAT/100), e.g. price 10, quantity 3 and
+                                // VAT 23 give net 30 and gross 36.9. Neither value is rounded.
+                                mmMagazyn magazynL = new mmMagazyn()
                                 {
-                                    // Worked example: pozostalo 8, source A with 5 free and source
-                                    // B with 6 free. A takes 5 in the else branch, leaving 3, then
-                                    // B takes 3 here and the break ends the search.
-                                    linia.Ilosc = item.pozostalo;
-
-                                    // Gross is net times (1 + VAT/100), e.g. price 10, quantity 3
-                                    // and VAT 23 give net 30 and gross 36.9. Neither value is
-                                    // rounded.
-                                    mmMagazyn magazynL = new mmMagazyn()
-                                    {
-                                        netto = cena * item.pozostalo,
-                                        brutto = cena * item.pozostalo * (1 + (vat / 100)),
-                                        mag_Id = magazynId,
-                                        mag_Nazwa = o.erp.mag_Nazwa
-                                    };
-
-                                    item.pozostalo = 0;
-
-                                    result.Linias.Add(linia);
-
-                                    _przedmioty.DodajMagazyn(magazynL, item.NumerZam, item.OrderId, item.Guid);
-                                    // Stops further sources from being used once the item is fully
-                                    // covered.
-                                    break;
-                                }  //tylko część w tym magazynie
-                                else
-                                {
-                                    linia.Ilosc = stan;
-
-                                    mmMagazyn magazynL = new mmMagazyn()
-                                    {
-                                        netto = cena * stan,
-                                        brutto = cena * stan * (1 + (vat / 100)),
-                                        mag_Id = magazynId,
-                                        mag_Nazwa = o.erp.mag_Nazwa
-                                    };
-
-                                    // If every source runs dry first, pozostalo stays positive and
-                                    // no error is raised; only the available part is planned.
-                                    item.pozostalo -= stan;
-
-                                    result.Linias.Add(linia);
-
-                                    _przedmioty.DodajMagazyn(magazynL, item.NumerZam, item.OrderId, item.Guid);
-                                }
+                                    netto = cena * ilosc,
+                                    brutto = cena * ilosc * (1 + (vat / 100)),
+                                    mag_Id = magazynId,
+                                    mag_Nazwa = o.erp.mag_Nazwa
+                                };
+
+                                // If every source runs dry first, pozostalo stays positive and no
+                                // error is raised; only the available part is planned.
+                                item.pozostalo -= ilosc;
+                                zajete.Zajmij(o.erp, ilosc);
+
+                                result.Linias.Add(linia);
+
+                                _przedmioty.DodajMagazyn(magazynL, item.NumerZam, item.OrderId, item.Guid);
+
+                                // Stops further sources from being used once the item is fully
+                                // covered.
+                                if (item.pozostalo == 0) break;
                             }
                         }
                     } 
@@ -247,6 +235,45 @@
                 Result = true,
                 Linias = new List<LiniaMM>()
             };
+        }
+
+        /// <summary>
+        /// Remembers how much stock the items of one planning run have already taken, per warehouse
+        /// and product. Nothing is written to the database.
+        /// </summary>
+        private class ZajeteStany
+        {
+            // Key: warehouse id, product id.
+            private readonly Dictionary<Tuple<int, int>, decimal> _zajete = new Dictionary<Tuple<int, int>, decimal>();
+
+            /// <summary>
+            /// Stock minus reservations and minus everything taken so far. It can be negative when
+            /// reservations exceed the stock.
+            /// </summary>
+            public decimal Dostepny(MagazynyStan stan)
+            {
+                return stan.st_Stan.GetValueOrDefault() - stan.st_StanRez.GetValueOrDefault() - Zajete(stan);
+            }
+
+            /// <summary>
+            /// Takes the quantity from the given stock row. Quantities of 0 or less are ignored, so
+            /// they can never raise the free stock.
+            /// </summary>
+            public void Zajmij(MagazynyStan stan, decimal ilosc)
+            {
+                if (ilosc <= 0) return;
+
+                _zajete[Tuple.Create(stan.st_MagId, stan.tw_Id)] = Zajete(stan) + ilosc;
+            }
+
+            private decimal Zajete(MagazynyStan stan)
+            {
+                decimal ilosc;
+                // A missing key leaves 0, meaning nothing was taken yet.
+                _zajete.TryGetValue(Tuple.Create(stan.st_MagId, stan.tw_Id), out ilosc);
+
+                return ilosc;
+            }
         }
 
         #region DodawanieDokumentow
